Taking a single item out of a CollectionBase from a background thread is not synchronised with bound views or other writers, although adding and clearing are. Removing an item, by value or by position, should be equally safe, with the same results for callers as today.

The comment on _Lock sets out the contract: bound views take the lock when reading, and Add and Clear take it when changing the collection. Removal is absent from that list. Remove and RemoveAt are simply inherited, so they change the items without holding the lock that WPF was given, and a view can be reading while an item disappears.

Remove has a second problem, because it first looks up the index and then removes at that index. Take the items A, B, C. One thread calls Remove(B) and finds index 1; before it goes on, another thread removes A. Index 1 now holds C, so C is lost, B stays, and the call still returns true. With both steps under _Lock, the second thread waits or goes first, and either way only C remains. Without a competing thread, Remove(B) gives A, C and true both before and after.

Overriding RemoveItem is the natural hook, since Remove and RemoveAt both end there, even when called through a base type or IList. It cannot protect the lookup, though, so Remove also needs a hiding version that holds the lock across both steps. The nested lock is harmless because a monitor is re-entrant on the same thread. I do not repeat a refused removal on the dispatcher: ObservableCollection raises its change event after the item is gone, so a second try could find nothing and report false for a removal that happened. A NotSupportedException from a view therefore still reaches the caller, as it does now.

CollectionModelBase and SequenceViewModelBase constrain their collection type to this class, so any Remove call they make binds to the new method with the same signature and bool result. Change handlers now run while the lock is held during a removal; whether any of them blocks on another thread still has to be checked. Tests should pin down true and false results, RemoveAt, and concurrent removals of distinct items leaving exactly the rest. The _Lock comment has to name the removals too.

@@ -22,7 +22,7 @@
         bool _Disposed = false;
         /// <summary>
         /// Shared with WPF through EnableCollectionSynchronization. Bound views take this lock when
-        /// reading, and Add and Clear take it when changing the collection.
+        /// reading, and Add, Remove, RemoveAt and Clear take it when changing the collection.
         /// </summary>
         object _Lock = new object();
 
@@ -72,6 +72,24 @@
                     lock (_Lock) if (!this.Contains(item)) base.Add(item);
                 }));                
             }
+        }
+
+        /// <summary>
+        /// Hides Collection&lt;T&gt;.Remove so that finding the item and taking it out happen
+        /// under one lock. Calls through Collection&lt;T&gt; or IList lock only the taking out.
+        /// </summary>
+        /// <returns>True if an equal item was found and removed, otherwise false.</returns>
+        public new bool Remove(T item)
+        {
+            lock (_Lock) return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Remove and RemoveAt both end here, so each of them changes the collection under the lock.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            lock (_Lock) base.RemoveItem(index);
         }
 
         public new void Clear()
